Stock rows can stay stale after two kinds of change. When actions are updated by id only, or when supply entries are transferred, open stock forms are told only about the supplies and harvests those objects refer to now. Anything they referred to before and no longer touch keeps its old figures on screen. Callers of both paths should be able to pass the earlier ids as an option. A caller holding only action ids also needs a way to obtain the earlier supply and harvest ids before it saves. Existing calls must keep working unchanged.

The header comment says that callers may pass the ids the changed objects referred to before the change, so that stock they no longer touch is refreshed as well. Two of the change paths give a caller no means of doing so. UpdatedActions taking a List<Guid> accepts only the action ids and the context, and TransferedEntries accepts only the entries, the context and the info level. The comment on TransferedEntries even admits that only the supplies the entries now refer to are invalidated.

The cause in the by-id path is timing. It reloads the actions and takes ProdFactId from the support facts of their supplies and harvests. That reload happens when the method is called, which for an update is after the save, so it can only describe the new state. No work inside that method can recover the ids that have gone; they have to be gathered earlier and handed in.

Take an action whose single supply has a support fact on P1, and a change that moves it to P2. Today the by-id call reloads the action, finds P2 and sends SupplyIds {P2}. A stock row for P1 receives nothing, although the quantity used from it has just changed. If the caller gathers {P1} before saving and passes it as the old supply ids, the same call sends {P1, P2} and both rows can refresh. Harvest ids behave the same way through their own set.

Transfers have the same gap in a simpler form. If an entry's item pointed at S1 and after the transfer points at S2, the present method sends {S2}. With S1 passed as an old id it sends {S1, S2}. The caller already holds real SupplyEntry objects there, so it can read the earlier SupplyId values itself, and one extra optional argument is enough.

For actions known only by id, an optional argument alone would be half a feature. The plot module calls UpdatedActions with nothing but action ids and a context, and such a caller would have to repeat the whole load and the nested selection to learn what to pass. So I want a public CollectActionStockIds that takes the ids and gives back the two sets. The load and the two selections move into it, and UpdatedActions calls it for the current state. The before and after sets are then built by exactly the same rule, which matters because a mismatch between them would leave odd rows stale.

I considered making the by-id method find the old ids on its own, but by the time it runs the former state is probably overwritten. I also considered sending the action ids so that listeners could work out the rest. That would change what every existing listener receives from this path, and a listener may not know which supply an action used to touch. Passing the ids explicitly follows the convention the header already describes.

Compatibility comes from putting the new parameters last with a null default. The plot module's two-argument call and the supply entry module's three-argument TransferedEntries call still compile, and with null nothing is merged, so their events carry the same ids as today. The other UpdatedActions overload starts with a HashSet<Guid>, so a call that passes a List<Guid> first cannot be confused with it. UnionWith copies into the event's own sets, so the caller's sets are left untouched.

The collecting method should respect IsStockOpen like the code around it, because loading actions for forms nobody has open is wasted work. It assigns two empty sets first and returns them when no form is live, so a caller can pass them straight on without a check. One narrow case remains: if a stock form opens between the collection and the update, the earlier ids are missing from the event. I accept that, since the alternative is a service load on every save. The discarded business result stays as it is, so whatever list the load returns is what gets read.

The comments need to keep pace. The summary on TransferedEntries becomes false once old ids are accepted, and the by-id summary should say that the reload sees only the current state. The new method's summary has to stress that it is called before the save, because calling it afterwards compiles and runs but yields only the new ids.

Tests need a live form proxy and a stand-in action service. I would pin that an action moving from P1 to P2 yields both ids when the earlier set is passed and only P2 when it is omitted, with the matching check for harvests. A transfer from S1 to S2 should show the same pair of outcomes. Last, with no stock form open, the collecting method should return two empty, non-null sets and never call the service.

@@ -7,7 +7,8 @@
  * key. The Init methods are called before ids are gathered: they load child collections that are
  * still null through the input services and write them back onto the caller's objects. Callers may
  * pass the ids the changed objects referred to before the change, so stock they no longer touch is
- * refreshed as well.
+ * refreshed as well. A caller that knows its actions only by id can gather those earlier ids
+ * with CollectActionStockIds before it saves.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -124,20 +125,26 @@
 
         /// <summary>
         /// Works from ids only: it reloads the actions at ActionInfoLevels.All and sends their
-        /// supply and harvest ids, but no action ids.
-        /// </summary>
-        public static void UpdatedActions(List<Guid> concernedActionIds, ObjectContext context)
-        {
-            if (!IsStockOpen)
-                return;
-
-            // The business result is discarded, so the ids come from whatever list LoadActions
-            // returns.
-            var actions = ServiceProviderHelper<Lanlavik.PV.Core.Action.IInputActionService>.Instance.LoadActions(concernedActionIds, LoadingLevel.Light, ActionInfoLevels.All, new ActionFilter { FilterInfoLevels = Lanlavik.PV.Common.BusinessFilter.FilterInfoLevels.Description }, out _);
+        /// supply and harvest ids, but no action ids. The reload only sees what the actions refer
+        /// to now, so stock they no longer touch is refreshed only when its ids are passed as old
+        /// ids; CollectActionStockIds gathers them before the change.
+        /// </summary>
+        public static void UpdatedActions(List<Guid> concernedActionIds, ObjectContext context, HashSet<Guid> oldSupplyIds = null, HashSet<Guid> oldHarvestIds = null)
+        {
+            if (!IsStockOpen)
+                return;
+
+            CollectActionStockIds(concernedActionIds, out var supplyIds, out var harvestIds);
 
             var eventArgs = new InvalidateActionStockEventArgs();
-            eventArgs.SupplyIds.UnionWith(actions.Where(action => action.ActionSupplies != null).SelectMany(action => action.ActionSupplies.Where((ActionSupply supply) => supply.ActionSupportProdFacts != null).SelectMany((ActionSupply supply) => supply.ActionSupportProdFacts.Where(item => item != null).Select(item => item.ProdFactId))).Distinct());
-            eventArgs.HarvestIds.UnionWith(actions.Where(action => action.ActionHarvests != null).SelectMany(action => action.ActionHarvests.Where((ActionHarvest harvest) => harvest.ActionSupportProdFacts != null).SelectMany((ActionHarvest harvest) => harvest.ActionSupportProdFacts.Where(item => item != null).Select(item => item.ProdFactId))).Distinct());
+            eventArgs.SupplyIds.UnionWith(supplyIds);
+            eventArgs.HarvestIds.UnionWith(harvestIds);
+
+            // Without old ids, only the stock the actions refer to now is invalidated.
+            if (oldSupplyIds != null)
+                eventArgs.SupplyIds.UnionWith(oldSupplyIds);
+            if (oldHarvestIds != null)
+                eventArgs.HarvestIds.UnionWith(oldHarvestIds);
 
             context.InstanceFor<UINotifier<InvalidateActionStockEventArgs>>(StockDataChangedNotifierDescriptions.ActionDataNotifierChangedDescription).Notify(eventArgs);
         }
@@ -192,10 +199,10 @@
         }
 
         /// <summary>
-        /// Same path as UpdatedEntries but without old ids, so only the supplies the entries now
-        /// refer to are invalidated.
-        /// </summary>
-        public static void TransferedEntries(List<SupplyEntry> transferredSupplyEntries, ObjectContext context, SupplyEntryKindInfoLevel supplyEntryKindInfoLevel)
+        /// Same path as UpdatedEntries, but the old ids are optional. When they are left out, only
+        /// the supplies the entries now refer to are invalidated.
+        /// </summary>
+        public static void TransferedEntries(List<SupplyEntry> transferredSupplyEntries, ObjectContext context, SupplyEntryKindInfoLevel supplyEntryKindInfoLevel, HashSet<Guid> oldSupplyIds = null)
         {
             if (!IsStockOpen)
                 return;
@@ -203,6 +210,8 @@
             var eventArgs = new InvalidateSupplyEntryStockEventArgs();
             InitItemSupplyEntries(transferredSupplyEntries, supplyEntryKindInfoLevel);
             eventArgs.SupplyIds.UnionWith(transferredSupplyEntries.Where(supply => supply.ItemSupplyEntries != null).SelectMany(supply => supply.ItemSupplyEntries).Select((item) => item.SupplyId).Distinct());
+            if (oldSupplyIds != null)
+                eventArgs.SupplyIds.UnionWith(oldSupplyIds);
 
             context.InstanceFor<UINotifier<InvalidateSupplyEntryStockEventArgs>>(StockDataChangedNotifierDescriptions.SupplyEntryDataNotifierChangedDescription).Notify(eventArgs);
         }
@@ -314,6 +323,27 @@
         }
 
         /// <summary>
+        /// Loads the given actions and gathers the supply and harvest ids they refer to at the time
+        /// of the call. Call it before saving a change, then pass both sets to UpdatedActions as
+        /// the old ids. Both sets are empty, never null, when no stock form is open.
+        /// </summary>
+        public static void CollectActionStockIds(List<Guid> actionIds, out HashSet<Guid> supplyIds, out HashSet<Guid> harvestIds)
+        {
+            supplyIds = new HashSet<Guid>();
+            harvestIds = new HashSet<Guid>();
+
+            if (!IsStockOpen)
+                return;
+
+            // The business result is discarded, so the ids come from whatever list LoadActions
+            // returns.
+            var actions = ServiceProviderHelper<Lanlavik.PV.Core.Action.IInputActionService>.Instance.LoadActions(actionIds, LoadingLevel.Light, ActionInfoLevels.All, new ActionFilter { FilterInfoLevels = Lanlavik.PV.Common.BusinessFilter.FilterInfoLevels.Description }, out _);
+
+            supplyIds.UnionWith(actions.Where(action => action.ActionSupplies != null).SelectMany(action => action.ActionSupplies.Where((ActionSupply supply) => supply.ActionSupportProdFacts != null).SelectMany((ActionSupply supply) => supply.ActionSupportProdFacts.Where(item => item != null).Select(item => item.ProdFactId))));
+            harvestIds.UnionWith(actions.Where(action => action.ActionHarvests != null).SelectMany(action => action.ActionHarvests.Where((ActionHarvest harvest) => harvest.ActionSupportProdFacts != null).SelectMany((ActionHarvest harvest) => harvest.ActionSupportProdFacts.Where(item => item != null).Select(item => item.ProdFactId))));
+        }
+
+        /// <summary>
         /// Each added maintenance must have a non-null Supplies list. Only supply ids are sent,
         /// with no maintenance ids.
         /// </summary>
